Enums with many members become long flat lists in the enum select. Enum authors can already declare a group for each member through the display attribute, but the select ignores it. Let a page opt in to having options listed under their declared group headings. Members without a group should stay selectable outside any heading, ahead of the groups, and a group whose members are all left out should show no heading. Selects that do not opt in keep their flat order. Also, a member whose display attribute gives no name currently renders blank text; it should show the value's own name, grouped or not.

Today the select walks `Enum.GetValues(enumType)` once, skips whatever is in `Excluded` or marked obsolete, and writes every remaining value straight under the select. The only thing it takes from `DisplayAttribute` is the name. That attribute also carries a group name, which is the standard place to say that several members belong together, and nothing in the rendering consults it. HTML has a native element for the job, `optgroup`, so the need is mostly a matter of connecting the two.

Grouping has to be opt-in. An enum may already carry group names for some other purpose, such as a grid or a generated form, and its select would suddenly change shape if I reacted to the attribute alone. A boolean parameter named `Grouped`, false by default, keeps the flat list for everyone who does not set it. I know the component is rendered in tests with a nullable enum, `InputSelectEnum<Fruit?>`, and that usage keeps compiling because the new parameter is optional.

The filter currently sits inside the loop that emits options. If I grouped first and filtered while writing, a group whose members are all excluded would still open an `optgroup` and leave a heading with nothing under it. So I filter first into a list, using the same two conditions, and then choose between the flat and the grouped output. `Cast<TEnum>()` does what the `(TEnum)value` casts do now, including for a nullable type, where each boxed enum value unboxes to the nullable form. Nothing is reordered in the flat path, since `Where` and `ToList` preserve sequence.

For the grouped path I use `ToLookup` keyed on the group name. A lookup enumerates its keys in the order they first occur, so groups follow the enum's value order, and members inside a group keep that order too. An alternative would be to open a new `optgroup` whenever the group changes from one value to the next. That preserves the overall order exactly, but it repeats a heading whenever members of one group are not adjacent, which is worse for somebody scanning the list.

Members without a group go directly under the select before the first heading. Placing them after the last group would make them look as if they belonged to it in many browsers, and inventing a heading such as "Other" would put untranslated text in front of users. Going first also puts them next to the empty option that a nullable enum gets, which is added before any of this and stays at the top. Looking up the empty key is safe when every member has a group, because a lookup returns an empty sequence for a missing key.

Take an enum with `Lemon` in group "Citrus", `Apple` with no attribute, `Lime` in "Citrus" and `Cherry` in "Stone fruit", valued in that order. At present the options are Lemon, Apple, Lime, Cherry, assuming the attributed members also carry those names. Without `Grouped` that remains the result. With it, Apple comes first, then a "Citrus" heading holding Lemon and Lime, then "Stone fruit" holding Cherry. If `Excluded` contains `Cherry`, the "Stone fruit" heading disappears as well.

That example hides a snag in the option text. `GetDisplayName` returns `attribute.GetName() ?? string.Empty` once an attribute exists, so a member declared as `[Display(GroupName = "Citrus")] Lemon` renders with empty text today. Anyone adding groups to a plain enum would run into this at once. I make a null name fall through to the value name, so that member reads "Lemon". This applies in flat mode too, because a blank option is no more useful there. A name explicitly set to an empty string is not null and stays empty.

Both the name and the group now need the attribute, so the reflection lookup moves into one helper that each of them calls. The null-conditional chain is the same as before: a null value yields no attribute, and the display name still ends up as an empty string for the blank option. I read the group through `GetGroupName()` rather than the raw property, since that method resolves resource-based names, just as `GetName()` does for the option text.

In the render tree, the option element already uses sequence number 5. Ungrouped options come first with that number, and the `optgroup` elements follow with 8 and its label with 9, so the numbers among the direct children of the select do not go backwards when the output moves from plain options to groups. Options inside a group reuse `AddOption` unchanged.

Tests should pin the opted-out markup for an enum that does declare groups, and the grouped markup with non-adjacent members of one group. They should also cover a fully excluded group leaving no heading, a nullable enum keeping its empty option first, and a member with a group but no name showing its value name in both modes. It is also worth checking that choosing an option inside a group updates the bound value, since that is the purpose of the input.

@@ -2,7 +2,8 @@
  * Form input that renders a select listing an enum's values and binds the chosen option back to
  * the bound value. Nullable enum types get a leading empty option, and values in Excluded or
  * marked obsolete are left out. Option text is the DisplayAttribute name when present, else the
- * value name. A change writes the option's string through CurrentValueAsString, which InputBase
+ * value name. With Grouped set, options sit under optgroup headings taken from the DisplayAttribute
+ * group name. A change writes the option's string through CurrentValueAsString, which InputBase
  * parses with TryParseValueFromString.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,13 @@
         /// </summary>
         [Parameter]
         public IEnumerable<TEnum>? Excluded { get; set; }
+
+        /// <summary>
+        /// Optional. When true, options are listed under headings taken from the group name of their
+        /// DisplayAttribute. Values without a group name are listed first, outside any heading.
+        /// </summary>
+        [Parameter]
+        public bool Grouped { get; set; }
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -44,12 +52,22 @@
                 AddOption(builder, default);
             }
 
-            foreach (var value in Enum.GetValues(enumType))
-                if (!(Excluded?.Contains((TEnum)value) ?? false))
-                {
-                    if (!IsObsolete((TEnum)value))
-                        AddOption(builder, (TEnum)value);
-                }
+            // Filtering comes before grouping so that a group with no remaining values gets no
+            // heading.
+            var values = Enum.GetValues(enumType)
+                .Cast<TEnum>()
+                .Where(value => !(Excluded?.Contains(value) ?? false) && !IsObsolete(value))
+                .ToList();
+
+            if (Grouped)
+            {
+                AddGroupedOptions(builder, values);
+            }
+            else
+            {
+                foreach (var value in values)
+                    AddOption(builder, value);
+            }
 
             builder.CloseElement();
         }
@@ -80,6 +98,27 @@
         }
 
 
+        /// <summary>
+        /// Adds the values without a group, then one optgroup per group name. Groups appear in the
+        /// order of their first value.
+        /// </summary>
+        private static void AddGroupedOptions(RenderTreeBuilder builder, IEnumerable<TEnum> values)
+        {
+            var groups = values.ToLookup(value => GetGroupName(value));
+
+            foreach (var ungrouped in groups[string.Empty])
+                AddOption(builder, ungrouped);
+
+            foreach (var group in groups.Where(g => g.Key.Length > 0))
+            {
+                builder.OpenElement(8, "optgroup");
+                builder.AddAttribute(9, "label", group.Key);
+                foreach (var member in group)
+                    AddOption(builder, member);
+                builder.CloseElement();
+            }
+        }
+
         private static void AddOption(RenderTreeBuilder builder, TEnum? value)
         {
             builder.OpenElement(5, "option");
@@ -91,11 +130,24 @@
         }
 
         /// <summary>
-        /// Looks up the enum member by its name and uses its DisplayAttribute name, or an empty
-        /// string if that name is null. With no attribute it uses the value name.
+        /// Looks up the enum member by its name and returns its DisplayAttribute, or null if the
+        /// value is null or the member has no such attribute.
+        /// </summary>
+        private static DisplayAttribute? GetDisplayAttribute(TEnum value) =>
+            value?.GetType().GetMember(value?.ToString() ?? string.Empty)[0].GetCustomAttribute<DisplayAttribute>();
+
+        /// <summary>
+        /// Uses the DisplayAttribute name. With no attribute, or if that name is null, it uses the
+        /// value name.
         /// </summary>
         private static string GetDisplayName(TEnum value) =>
-            value?.GetType().GetMember(value?.ToString() ?? string.Empty)[0].GetCustomAttribute<DisplayAttribute>() is DisplayAttribute attribute ? attribute.GetName() ?? string.Empty : value?.ToString() ?? string.Empty;
+            GetDisplayAttribute(value)?.GetName() ?? value?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Uses the DisplayAttribute group name, or an empty string for a value without a group.
+        /// </summary>
+        private static string GetGroupName(TEnum value) =>
+            GetDisplayAttribute(value)?.GetGroupName() ?? string.Empty;
 
         /// <summary>
         /// A missing field of that name yields null and counts as not obsolete.
